The shared settings class keeps everything in static fields, so the apartments to process, room progress, error numbers, chosen view types and Revit parameters left by one run are still there when the next run starts, even on another document. Today the only remedy is to reassign every field by hand, and a forgotten one silently feeds stale data into the result. A command should be able to put this working state back to its load-time values, either for a new run or for a change of document, without losing the user's other settings. Values at first load must stay as they are.

MesDonnees mixes two kinds of static field. Some are settings, such as the conversion of 0.3 m into decalageContourPiecesExterieures, and they are meant to last. Others are working state: apptATraiter, listePieces, pieceEnCours, numeroErreur and their like. The header comment already admits that every value keeps whatever an earlier run left in it until it is reassigned. The cause is simple: the starting values exist only in the field initialisers, and those run once per loaded assembly. Nothing in the class can produce them a second time.

The consequences differ by field. A list such as apptATraiter grows if a run appends to it without replacing it first. A counter such as nbPieces or pieceEnCours starts from the last figure. An object such as paramOccupationPieces is worse, because it is a Revit Parameter belonging to an element of some document, and that document may be closed by the time the next command reads the field.

The parameter case is concrete. The lookup in the parameter utilities assigns paramOccupationPieces when it finds a matching name and breaks once the field is not null. If the field is already filled from an earlier run, that null test passes without saying anything about the present document. The lookup can therefore stop early and leave a stale parameter in use. Resetting the field to null beforehand makes the test mean what it appears to mean.

Not everything has the same lifetime, so one all-purpose reset is too blunt. A second run on the same document should probably keep the chosen view family types, while a move to another document must drop them: an element id has meaning only inside the document it comes from. I therefore separate three groups: the state of a run, the choices around the type sheet, and the references to a document. The document reset includes the other two, since progress and a sheet number from the previous document are of no use in the next one.

The type sheet group rests on numberFeuilleType, which is compared with the SheetNumber of sheets. A sheet number identifies a sheet in one project only. modeProductionFeuilles, the five MEP_ flags and the two lists parametres_feuille and parametres_vue sit right around it and probably describe how that sheet is used, so I reset them together. Clearing the number while leaving the flags on would describe work on a sheet that is no longer designated.

For the starting values, I could leave the initialisers where they are and repeat each value in a reset method. That is the smallest intervention, but it creates two copies of the same defaults, and the day someone changes arret in one place the first run and the following ones diverge. I prefer to declare these fields without a value and let a static constructor call the document reset. The first load and every later reset then go through the same assignments, and there is only one place to maintain.

That constructor has one side effect worth weighing. Without it, the runtime has latitude about when it runs the field initialisers; with it, initialisation happens at the first access to any static member, including a call to the formatting helper that sits just below. The initialisers that remain include UnitUtils conversions, which need the Revit API, but this code only makes sense inside Revit and any use of a field already depends on them. I accept the stricter timing. The order is also safe: the remaining initialisers run before the constructor body, and the reset reads none of their results.

Take a session where a first run leaves apptATraiter holding "A101" and "A102", nbPieces at 7 and arret at false. Under the present lines, a second run that adds "B201" without replacing the list works on three apartments and starts with nbPieces at 7. If the command calls the run reset first, apptATraiter is a new empty list, nbPieces is 0 and arret is true, so adding "B201" gives exactly one apartment. numberFeuilleType and the view type ids are untouched by that call.

Now take a change of document after a run that left numberFeuilleType at "PDV-01", MEP_cartouche at true and idViewFamilyTypeFloorPlan at some id from the first project. Today all three survive into the second project, where that id may designate nothing or an unrelated element. With the document reset, numberFeuilleType returns to its load value, MEP_cartouche is false, the id is -1 again, and paramOccupationPieces, parametreLongueurPiece and parametreLargeurPiece are null.

For the lists I assign new instances and do not call Clear. A caller may still hold the list of the previous run, for a summary or a window for example, and emptying it underneath would change what that caller has. A new instance also works if someone has set the field to null. The other side is that code which keeps an old reference and goes on writing to it no longer reaches the shared field, so the reset belongs at the start of the work, before anyone takes the list.

The moment of the call matters for the same reason. The run reset empties apptATraiter and pieceChoisie, so it has to come before the command fills them, and the document reset has to come before the lookups and the user's choices. I state this in the comments on the methods. I do not try to detect a document change inside the class: it holds no document, and the linked document can change while the host stays the same, so the command is better placed to decide.

Existing callers need no modification. Every field keeps its name, type and accessibility, and after loading each one holds the value its initialiser gives today: 0 for the counters, z at 0, tf at Transform.Identity, arret at true, ids at -1. Conversely, nothing is cleaned until a command actually calls one of the resets, so wiring that into the commands remains a follow-up, and where each of them first fills these fields still has to be checked.

The remaining fields stay outside the resets on purpose. modeDebug, modeProductionContour, seuilEchReperage and nomPiecesExterieures are settings or thresholds, and losing them between runs would surprise the user. The header comment has to follow, since its sentence about values lasting until reassigned is no longer the whole story; it now says which values can be put back and that the other settings keep their values.

A test has to run in a host that provides the Revit API, because of the conversions and Transform. It should pin the load values first, then dirty every field of the three groups, call the run reset and check that only the run group returns to its start while the ids and the type sheet choices hold. After dirtying again, the document reset should restore all three groups and leave modeDebug and seuilEchReperage as set. A last check should keep a reference to listePieces across a reset and confirm that its contents are intact and that the field points to another, empty list.

@@ -3,7 +3,11 @@
  * extension that turns a Revit parameter value into display text. Lengths are kept in Revit
  * internal units (feet): some are converted with UnitUtils when the class initialises, and others
  * are written as literal foot values. Being static, every value lasts as long as the loaded
- * assembly and keeps whatever an earlier run left in it until it is reassigned.
+ * assembly and keeps whatever an earlier run left in it until it is reassigned or put back by one
+ * of the Reinitialiser methods at the end of the class. Those methods cover the state of a run, the
+ * type sheet choices and the references to a document; they also supply the starting values of
+ * these fields, which is why the fields are declared without one. The other settings are never
+ * touched by a reset.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -13,6 +17,16 @@
 {
     internal static class MesDonnees
     {
+        /// <summary>
+        /// Gives the resettable fields their first values through the same code as a later reset, so
+        /// the first run and the following ones start alike. The field initialisers have already run
+        /// at this point.
+        /// </summary>
+        static MesDonnees()
+        {
+            ReinitialiserDocument();
+        }
+
         /// <summary>
         /// Formats the value by its storage type. Element ids are wrapped in text, yes/no integers
         /// become "No" for 0 and "Yes" otherwise, and other integers are printed. Strings are
@@ -48,7 +62,7 @@
             return valeur;
         }
 
-        internal static List<string> apptATraiter = new List<string>();
+        internal static List<string> apptATraiter; //remis à zéro par ReinitialiserExecution
         internal static string prefixeTabPresentation = "";
         internal static string nomParamNomLogement = "";
         internal static string nomParamStylePiece = "";
@@ -59,8 +73,8 @@
         /// An id of -1 is Revit's invalid element id, marking a view family type that has not been
         /// chosen yet.
         /// </summary>
-        internal static ElementId idViewFamilyTypeFloorPlan = new ElementId(-1);
-        internal static ElementId idViewFamilyType3DView = new ElementId(-1);
+        internal static ElementId idViewFamilyTypeFloorPlan; //remis à -1 par ReinitialiserDocument
+        internal static ElementId idViewFamilyType3DView; //idem
         internal static string nomVue3D = "CALLANIA_3DCleanView";
 
         /// <summary>
@@ -81,8 +95,8 @@
         /// 0.3 m converted to feet, about 0.984.
         /// </summary>
         internal static double decalageContourPiecesExterieures = UnitUtils.ConvertToInternalUnits(0.3, DisplayUnitType.DUT_METERS);
-        internal static Transform tf = Transform.Identity;
-        internal static double z = 0;
+        internal static Transform tf; //remis à l'identité par ReinitialiserExecution
+        internal static double z;
 
         /// <summary>
         /// An area tolerance: 0.01 m² converted to square feet is about 0.1076. The Douglas-Peucker
@@ -106,7 +120,7 @@
         internal static string nomChampNumero = "";
         internal static string nomChampType = "";
         internal static string nomChampNiveau = "";
-        internal static Parameter paramOccupationPieces = null;
+        internal static Parameter paramOccupationPieces; //remis à null par ReinitialiserDocument
         internal static bool modeProductionContour = true;
         internal static double distanceMinSuppressionDirections = 1; //serve à determiner a partir de quelle distance on  considere une ligned direscontinue pour le contour piece
         /// <summary>
@@ -114,8 +128,8 @@
         /// </summary>
         internal static double angleMinRotation = 0.17453292519943295;
         internal static double decalageCote = UnitUtils.ConvertToInternalUnits(40, DisplayUnitType.DUT_CENTIMETERS);
-        internal static Definition parametreLongueurPiece = null;
-        internal static Definition parametreLargeurPiece = null;
+        internal static Definition parametreLongueurPiece; //remis à null par ReinitialiserDocument
+        internal static Definition parametreLargeurPiece; //idem
         internal static double precisionCurveLoop = 0.0005;
         internal static int nbDic = 20; //Pour les murs, on divise la différence de longueur mur- piece en autant de cylindre pour evite d'avoir un chevauchement
         internal static int maxAssemblagePolygone = 4;
@@ -136,16 +150,17 @@
         internal static string valeurPieceInt = "";
         internal static string valeurPieceInt2 = "";
 
-        internal static int pieceEnCours = 0;
-        internal static bool arret = true;
-        internal static int numeroErreur = 0;
+        //Etat d'une exécution: valeurs de départ dans ReinitialiserExecution (sauf modeDebug, qui est un réglage)
+        internal static int pieceEnCours;
+        internal static bool arret;
+        internal static int numeroErreur;
         internal static bool modeDebug = false;
 
-        internal static int retourAffichageBugs = 0;
-        internal static int nbPieces = 0;
-        internal static int casConsidere = 0;
-        internal static List<string> listePieces = new List<string>();
-        internal static string pieceChoisie = "";
+        internal static int retourAffichageBugs;
+        internal static int nbPieces;
+        internal static int casConsidere;
+        internal static List<string> listePieces;
+        internal static string pieceChoisie;
         /// <summary>
         /// Eight user messages in a fixed order; the trailing comment on each names the processing
         /// phase it reports.
@@ -171,16 +186,17 @@
         internal static string nomParamSHAB = "";
         internal static string nomParamSannexes = "";
         internal static string nomParamStot = "";
-        internal static int modeProductionFeuilles = 0;
-        internal static bool MEP_cartouche = false;
-        internal static bool MEP_vues = false;
-        internal static bool MEP_schedules = false;
-        internal static bool MEP_annotations = false;
-        internal static bool MEP_legendes = false;
-        internal static string numberFeuilleType = "";
+        //Choix liés à la feuille type: valeurs de départ dans ReinitialiserFeuilleType (sauf seuilEchReperage)
+        internal static int modeProductionFeuilles;
+        internal static bool MEP_cartouche;
+        internal static bool MEP_vues;
+        internal static bool MEP_schedules;
+        internal static bool MEP_annotations;
+        internal static bool MEP_legendes;
+        internal static string numberFeuilleType;
         internal static double seuilEchReperage = 350; //350cm de coupe = 1/50éme, on se base là-dessus.
-        internal static List<string> parametres_feuille = new List<string>();
-        internal static List<string> parametres_vue = new List<string>();
+        internal static List<string> parametres_feuille;
+        internal static List<string> parametres_vue;
         //INTELLIGENCE ARTIFICIELLE
         internal static bool IA_typo = false;
         internal static string param_typo = "";
@@ -199,5 +215,61 @@
             "Ext",
             "Jard"
         };
+
+        //REINITIALISATION
+        /// <summary>
+        /// Puts the state of a run back to its load-time values. To be called at the start of a
+        /// command, before it fills any of these fields. The lists are replaced, not emptied, so a
+        /// list kept from the previous run stays intact. Settings, type sheet choices and document
+        /// references are left alone.
+        /// </summary>
+        internal static void ReinitialiserExecution()
+        {
+            apptATraiter = new List<string>();
+            tf = Transform.Identity;
+            z = 0;
+            pieceEnCours = 0;
+            arret = true;
+            numeroErreur = 0;
+            retourAffichageBugs = 0;
+            nbPieces = 0;
+            casConsidere = 0;
+            listePieces = new List<string>();
+            pieceChoisie = "";
+        }
+
+        /// <summary>
+        /// Puts the choices around the type sheet back to their load-time values. They go together
+        /// because numberFeuilleType only designates a sheet within one project. The two lists are
+        /// replaced, not emptied.
+        /// </summary>
+        internal static void ReinitialiserFeuilleType()
+        {
+            modeProductionFeuilles = 0;
+            MEP_cartouche = false;
+            MEP_vues = false;
+            MEP_schedules = false;
+            MEP_annotations = false;
+            MEP_legendes = false;
+            numberFeuilleType = "";
+            parametres_feuille = new List<string>();
+            parametres_vue = new List<string>();
+        }
+
+        /// <summary>
+        /// Drops everything tied to the current host or linked document: its element ids, parameter
+        /// and definitions, together with the state of the run and the type sheet choices. To be
+        /// called before working on another document, ahead of any lookup or user choice.
+        /// </summary>
+        internal static void ReinitialiserDocument()
+        {
+            ReinitialiserExecution();
+            ReinitialiserFeuilleType();
+            idViewFamilyTypeFloorPlan = new ElementId(-1);
+            idViewFamilyType3DView = new ElementId(-1);
+            paramOccupationPieces = null;
+            parametreLongueurPiece = null;
+            parametreLargeurPiece = null;
+        }
     }
 }
